Working out whether the rental deck offer applies after a story battle also hides the deck edit button, and Setup asks that question twice. A check that changes the screen is easy to misuse. The win and loss buttons are wired in one long method that takes the outcome as an argument although it is already recorded, and the deck list request is written out twice.

Restructure this so that asking about the rental has no side effects and each outcome's buttons and the deck request can be read and changed in one place. Players must see the same results as today.

The part of this class that bothers me most is the rental decision in Setup. IsEnableBuildDeckRentalStory reads like a plain question, but just before it returns true it calls SetDeckEditShowStatus with CardEditType.Hide. The comment in Setup admits as much: the check hides the button, and it is called twice in this method. Anyone who adds a third caller just to learn whether the rental applies changes the result screen without meaning to, and anyone who reorders the conditions in Setup can stop the button from being hidden at all.

That second danger is real because both conditions in Setup put the check first. In the first one the `!isWin` test comes after it, so the hiding happens on a win too, and it happens whether or not a prebuilt deck has been used before. If I simply moved `!isWin` to the front of both conditions, which looks harmless, a won battle in a story that allows the rental would keep its deck edit button. So the hiding has to become a step of its own, taken whenever the story allows the rental, regardless of the outcome.

My plan for Setup is therefore two separate steps. First, if IsEnableBuildDeckRentalStory says yes, Setup calls HideDeckEditButton, which makes the SetDeckEditShowStatus call with the same arguments as now. Then it asks ShouldOfferBuildDeckRental and either sets _isEnableBuildDeckRental or wires the normal buttons. Both questions only read state. The hiding still comes before ShowResult, as it does today.

ShouldOfferBuildDeckRental takes over the arithmetic that now goes through temporaryDeckRentalLoseCount. That local is 0 unless the rental applies and the battle is lost, and its comment explains that the zero exists only to make the later threshold test fail. I prefer to say it directly: a win, an earlier use of a prebuilt deck, or a story without rental means no offer; otherwise the stored count plus the current loss is compared with BUILD_DECK_RENTAL_LOSE_COUNT. The comparison stays `>=`.

Take a stored count of 1 and a loss in a story that allows the rental, with no prebuilt deck used so far. Today temporaryDeckRentalLoseCount becomes 2, `2 >= 2` holds, and the offer replaces the buttons; on the way SetDeckEditShowStatus runs twice. With the new code the early conditions all pass, `1 + 1 >= 2` holds, the offer is made, and SetDeckEditShowStatus runs once. With a stored count of 0 the sum is 1 in both versions, so the normal buttons appear.

Now a win with a stored count of 5. Today the local stays 0, the threshold fails, ShowResult runs, and the deck edit button is hidden because the check ran first. Under the new code ShouldOfferBuildDeckRental returns false on `_isWin` before it looks at the count, while Setup has already hidden the button in its own step. The player sees the same screen. The only difference is that one call to SetDeckEditShowStatus replaces two with identical arguments; the second is probably redundant, but that method should be checked for anything that counts or toggles.

ShowResult is the next thing to sort out. It takes isWin, yet Setup stores the same value in _isWin on its first line, and DeckRentalFinish passes _isWin back in. Two sources for one fact can only drift apart, so ShowResult drops the parameter and reads the field. It is private, so this touches no other class. The win handler also tests isWin again inside the branch that only exists for a win; that test can never fail there, and it goes.

I then give each outcome its own method, SetupWinButtons and SetupLoseButtons, with named click handlers. ShowResult keeps the mission button, which is the same for both outcomes, and keeps clearing the home and retry handlers before it branches, so running it after a declined rental still does not stack delegates. I considered a small table of labels and actions per outcome, but a win hides the home button while a loss gives it a label and a handler, so the two cases are not the same shape, and plain methods say that more honestly.

Leaving the battle is written twice: both the continue and the home handler call BattleEnd and then set the two selected emotion types to 0. EndBattle takes the view to open and does these three things in the present order. The sounds stay with the handlers because they differ, SYS_BTN_DECIDE_TRANS for continue and SYS_BTN_CANCEL_TRANS for home, and CheckAndReturnCharaID stays ahead of the sound in the continue handler. The retry handler leaves those emotion types alone today, so it does not go through EndBattle.

The two deck list methods build the same StoryDeckListTask, set the same parameters and start the same connection; only the callback differs. A change to the request, for example another parameter, has to be made in both, and forgetting one would leave the rental list and the ordinary list out of step. RequestStoryDeckList does the shared work and hands the task to whatever callback it is given. CreateDeckSelectForStory keeps its name and its public access, since other code may call it.

An alternative is one method with a flag for putting a build deck first. I decided against it because the rental case differs in more than the order: it passes OnBuildDeckSelectUIFinish for closing without a choice, and it clears Data.StoryInfo.IsPreBuildDeck after opening the dialog. A callback keeps those details in the rental method and in the same sequence. Neither version inspects the result code, and I leave that alone because a new failure rule would be a change in behaviour.

In DisplayDeckSelectForStory the selection callback calls OnSelectDeck in both branches, though the only real difference is whether the deck is swapped first. I fold this into one condition: an unusable deck that is also a custom deck is replaced through GetOriginalCustomDeckData, and then OnSelectDeck is called once. A usable custom deck still passes through untouched, and so does an unusable deck of another kind. The attribute test still runs only for unusable decks.

Outside this class little is at stake. BattleResultUIController builds the selector with itself as the argument, AreaSelectUI resets the prebuilt deck history, and StoryResultReporter reads and writes the stored lose count; the constructor and those static methods keep their signatures and meaning. The comment on _loseCount says Setup adds the current loss, which stops being true, so it has to name the new check, and the summary at the top should mention that hiding deck edit is a separate step.

A test should pin down the decision table: stored counts of 0 and 1 on a loss, a win with a high count, a loss after a prebuilt deck was used, and a story where the rental does not apply. In each case it should look at both the chosen path and whether the deck edit button was hidden, because those two are what I am separating. It is also worth declining the rental and then checking that home and retry each run one handler, and that both ways out of the battle leave the emotion types at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the result screen after a story battle: either the normal buttons (mission list,
  * continue or home, retry) or, after repeated losses in a chapter that isn't cleared, an offer of
- * a prebuilt rental deck. Setup must run before Show. Setup records the outcome and decides which
- * path applies, and wires the buttons only on the normal path. Show then either starts the rental
+ * a prebuilt rental deck. Setup must run before Show. Setup records the outcome, hides deck edit
+ * when the story allows the rental, decides which path applies, and wires the buttons only on the
+ * normal path. The rental checks themselves only read state. Show then either starts the rental
  * coroutine or plays the menu slide-in. On the rental path a confirm dialog opens a deck list with
  * a build deck placed first. Declining resets the story's stored lose count and falls back to the
  * normal buttons. A static flag shared across instances suppresses the offer once a prebuilt deck
@@ -36,8 +37,8 @@
     private bool _isEnableBuildDeckRental;
     private bool _isWin;
     /// <summary>
-    /// Read once from preferences at construction; Setup adds the current loss to it without
-    /// writing it back.
+    /// Read once from preferences at construction; ShouldOfferBuildDeckRental adds the current loss
+    /// to it without writing it back.
     /// </summary>
     private int _loseCount;
     /// <summary>
@@ -103,32 +104,30 @@
             Data.StoryInfo.IsPreBuildDeck = false;
         }
 
-        // Stays 0 on a win or when rental doesn't apply, so the threshold check below fails.
-        int temporaryDeckRentalLoseCount = 0;
-
-        // IsEnableBuildDeckRentalStory also hides the deck edit button whenever it returns true,
-        // and it is called twice in this method.
-        if (IsEnableBuildDeckRentalStory() && !isWin)
-        {
-            temporaryDeckRentalLoseCount = _loseCount + 1;
+        // Deck edit is hidden wherever the rental can apply, after a win as well as after a loss
+        // and whether or not the offer is made this time.
+        if (IsEnableBuildDeckRentalStory())
+        {
+            HideDeckEditButton();
         }
 
         // On this path the buttons aren't wired here; DeckRentalFinish wires them if the player
         // declines the rental.
-        if (IsEnableBuildDeckRentalStory() && temporaryDeckRentalLoseCount >= BUILD_DECK_RENTAL_LOSE_COUNT && !_isHistoryOfUsingPreBuildDeck)
+        if (ShouldOfferBuildDeckRental())
         {
             _isEnableBuildDeckRental = true;
         }
         else
         {
-            ShowResult(isWin);
-        }
-    }
-
-    /// <summary>
-    /// Clears each handler before adding one, so calling this again doesn't stack delegates.
-    /// </summary>
-    private void ShowResult(bool isWin)
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Wires the mission button and then the buttons for the outcome recorded by Setup. Clears each
+    /// handler before adding one, so calling this again doesn't stack delegates.
+    /// </summary>
+    private void ShowResult()
     {
         m_battleResultNewControl.MissionBtnObj.labels[0].text = Data.SystemText.Get("Battle_0200");
         m_battleResultNewControl.MissionBtnObj.buttons[0].onClick.Clear();
@@ -148,48 +147,83 @@
         m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Clear();
 
-        // After a win the home button is hidden and the retry button ends the battle into the
-        // scenario view.
-        if (isWin)
-        {
-            m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(false);
-            m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Story_0004");
-            m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => {
-                AreaSelectUI.CheckAndReturnCharaID();
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
-                if (isWin) GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Scenario);
-                // Clears the selected emotion types before leaving the result screen.
-                AreaSelectUI._selectStoryEmotionType = 0;
-                AreaSelectUI._selectStoryEnemyEmotionType = 0;
-            }));
+        if (_isWin)
+        {
+            SetupWinButtons();
         }
         else
         {
-            m_battleResultNewControl.HomeBtnObj.labels[0].text = Data.SystemText.Get("Story_0002");
-            m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Add(new EventDelegate(() => {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL_TRANS);
-                GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.AreaSelect);
-                AreaSelectUI._selectStoryEmotionType = 0;
-                AreaSelectUI._selectStoryEnemyEmotionType = 0;
-            }));
-            m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Battle_0204");
-            m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                // In the class tutorial, retry restarts the chapter's starting stories with the
-                // stored deck id; otherwise the player picks a deck again.
-                if (AreaSelectUI.IsClassTutorial)
-                {
-                    var storyStartTask = new StoryStartTask(Data.StorySection.IsLimitedStory);
-                    storyStartTask.SetParameter(AreaSelectUtility.GetChapterStartStoryIds(
-                        AreaSelectUI.SelectStoryClassId, AreaSelectUI._selectChapter, AreaSelectUI.SelectSubChapter), AreaSelectUI._selectStoryDeckId);
-                    TaskManager.GetInstance().StartStoryBattle(storyStartTask, true);
-                }
-                else
-                {
-                    CreateDeckSelectForStory();
-                }
-            }));
-        }
+            SetupLoseButtons();
+        }
+    }
+
+    /// <summary>
+    /// After a win the home button is hidden and the retry button serves as the continue button.
+    /// </summary>
+    private void SetupWinButtons()
+    {
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(false);
+        m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Story_0004");
+        m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => OnClickContinue()));
+    }
+
+    /// <summary>
+    /// After a loss the player can go back to the area select or try the story again.
+    /// </summary>
+    private void SetupLoseButtons()
+    {
+        m_battleResultNewControl.HomeBtnObj.labels[0].text = Data.SystemText.Get("Story_0002");
+        m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Add(new EventDelegate(() => OnClickHome()));
+        m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Battle_0204");
+        m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => OnClickRetry()));
+    }
+
+    private void OnClickContinue()
+    {
+        AreaSelectUI.CheckAndReturnCharaID();
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
+        EndBattle(UIManager.ViewScene.Scenario);
+    }
+
+    private void OnClickHome()
+    {
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL_TRANS);
+        EndBattle(UIManager.ViewScene.AreaSelect);
+    }
+
+    /// <summary>
+    /// In the class tutorial, retry restarts the chapter's starting stories with the stored deck
+    /// id; otherwise the player picks a deck again.
+    /// </summary>
+    private void OnClickRetry()
+    {
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        if (AreaSelectUI.IsClassTutorial)
+        {
+            RestartClassTutorial();
+        }
+        else
+        {
+            CreateDeckSelectForStory();
+        }
+    }
+
+    private void RestartClassTutorial()
+    {
+        var storyStartTask = new StoryStartTask(Data.StorySection.IsLimitedStory);
+        storyStartTask.SetParameter(AreaSelectUtility.GetChapterStartStoryIds(
+            AreaSelectUI.SelectStoryClassId, AreaSelectUI._selectChapter, AreaSelectUI.SelectSubChapter), AreaSelectUI._selectStoryDeckId);
+        TaskManager.GetInstance().StartStoryBattle(storyStartTask, true);
+    }
+
+    /// <summary>
+    /// Ends the battle into the given view and clears the selected emotion types.
+    /// </summary>
+    private void EndBattle(UIManager.ViewScene nextScene)
+    {
+        GameMgr.GetIns().GetBattleCtrl().BattleEnd(nextScene);
+        AreaSelectUI._selectStoryEmotionType = 0;
+        AreaSelectUI._selectStoryEnemyEmotionType = 0;
     }
 
     /// <summary>
@@ -217,16 +251,27 @@
         if (!Data.StoryInfo.IsPreBuildDeck)
         {
             SetDeckRentalLoseCount(0);
-            ShowResult(_isWin);
+            ShowResult();
             ResultMenuAppearAnimation();
         }
     }
 
     /// <summary>
-    /// Requests this story's deck list and opens the selection dialog in the callback; the result
+    /// Requests this story's deck list and opens the selection dialog with it unchanged.
+    /// </summary>
+    public void CreateDeckSelectForStory()
+    {
+        RequestStoryDeckList((StoryDeckListTask requestTask) =>
+        {
+            DisplayDeckSelectForStory(requestTask, requestTask.DisplayDeckListParamData);
+        });
+    }
+
+    /// <summary>
+    /// Requests this story's deck list and hands the task to onReceived in the callback; the result
     /// code isn't inspected.
     /// </summary>
-    public void CreateDeckSelectForStory()
+    private void RequestStoryDeckList(System.Action<StoryDeckListTask> onReceived)
     {
         var requestTask = new StoryDeckListTask
             (_storyInfoData.DictDeckSkinIdOverride, Data.StorySection.IsLimitedStory);
@@ -234,7 +279,7 @@
         UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(requestTask,
             delegate (NetworkTask.ResultCode result)
             {
-                DisplayDeckSelectForStory(requestTask, requestTask.DisplayDeckListParamData);
+                onReceived(requestTask);
             }));
     }
     
@@ -245,19 +290,15 @@
     /// </summary>
     private void CreateDeckSelectForStoryWithPrimaryBuildDeck()
     {
-        var requestTask = new StoryDeckListTask
-            (_storyInfoData.DictDeckSkinIdOverride, Data.StorySection.IsLimitedStory);
-        requestTask.SetParameter(_storyInfoData.story_id, _storyInfoData.AvailableDeckClassList);
-        UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(requestTask,
-            delegate (NetworkTask.ResultCode result)
-            {
-                var paramData = requestTask.DisplayDeckListParamData;
-                paramData.PrimaryFirstDisplayDeck = requestTask.DisplayDeckListParamData.
-                    GetDeckListByAttribute(DeckAttributeType.BuildDeck).
-                    FirstOrDefault();
-                DisplayDeckSelectForStory(requestTask, paramData, OnBuildDeckSelectUIFinish);
-                Data.StoryInfo.IsPreBuildDeck = false;
-            }));
+        RequestStoryDeckList((StoryDeckListTask requestTask) =>
+        {
+            var paramData = requestTask.DisplayDeckListParamData;
+            paramData.PrimaryFirstDisplayDeck = requestTask.DisplayDeckListParamData.
+                GetDeckListByAttribute(DeckAttributeType.BuildDeck).
+                FirstOrDefault();
+            DisplayDeckSelectForStory(requestTask, paramData, OnBuildDeckSelectUIFinish);
+            Data.StoryInfo.IsPreBuildDeck = false;
+        });
     }
 
     /// <summary>
@@ -273,18 +314,11 @@
             {
                 // An unusable custom deck is swapped for the task's original custom deck with the
                 // same format and id; other unusable decks pass through unchanged.
-                if (deck.IsUsable(false))
+                if (!deck.IsUsable(false) && deck.IsDeckAttributeMatch(DeckAttributeType.CustomDeck))
                 {
-                    OnSelectDeck(dialog, deck);
+                    deck = task.GetOriginalCustomDeckData(deck.Format, deck.GetDeckID());
                 }
-                else
-                {
-                    if (deck.IsDeckAttributeMatch(DeckAttributeType.CustomDeck))
-                    {
-                        deck = task.GetOriginalCustomDeckData(deck.Format, deck.GetDeckID());
-                    }
-                    OnSelectDeck(dialog, deck);
-                }
+                OnSelectDeck(dialog, deck);
             }, true, true, true, _storyInfoData.AvailableDeckClassList, null, false, true, DeckListUtility.DeckListHeader, null, true, true, onCloseWithoutSelect);
         DeckListDialogWithChangeFormatCategoryUI.Create(
             (Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT),
@@ -319,8 +353,27 @@
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// The offer is made only after a loss in a story that allows the rental, once the stored count
+    /// plus this loss reaches BUILD_DECK_RENTAL_LOSE_COUNT, and never after a prebuilt deck has
+    /// been used.
+    /// </summary>
+    private bool ShouldOfferBuildDeckRental()
+    {
+        if (_isWin || _isHistoryOfUsingPreBuildDeck || !IsEnableBuildDeckRentalStory())
+        {
+            return false;
+        }
+
+        return _loseCount + 1 >= BUILD_DECK_RENTAL_LOSE_COUNT;
+    }
+
+    private void HideDeckEditButton()
+    {
         m_battleResultNewControl.SetDeckEditShowStatus(BattleResultUIController.CardEditType.Hide, true, false, false);
-        return true;
     }
 
     /// <summary>
